A film offset row pairs an MPEG frame number with a TC frame number, but it only hands back the two raw values. Anyone who needs the TC frame for a given MPEG frame, or the reverse, must do the arithmetic and handle missing numbers alone. Let a row translate frame numbers in both directions, giving no result when either of its numbers is missing. Also make it possible to find, among a film's rows in any order, the one that applies to an MPEG frame: the nearest usable row at or before it, or none. Existing members must behave as they do now.

The class wraps a row that pairs an MPEG frame number with a TC frame number for one film. The header says that each property reads or writes one nullable number, and the comment on the TC number states outright that nothing here relates the two values. So the class stores a pairing and leaves its meaning to whoever reads it. That is the gap: the row exists to connect two frame counts, yet it cannot answer the one question such a connection invites.

Take a row with MPEG frame 1000 and TC frame 1250. Today a caller who wants the TC frame for MPEG frame 1100 gets 1000 and 1250 from the properties and nothing more. It has to subtract, add the result to 1100 and decide what to do if one of the numbers is null. With the new members the same row reports a difference of 250, turns 1100 into 1350, and turns 1350 back into 1100.

The sign convention matters more than the arithmetic, because it is the easiest thing for two callers to get differently. I define the difference as TC minus MPEG, so going to TC adds it and going to MPEG subtracts it. A row with MPEG 1000 and TC 900 then has a difference of -100, and MPEG frame 1100 becomes TC frame 1000. Both conversions go through one method, so the convention lives in a single place.

Missing numbers are a normal state here, since the columns are nullable and the comment on the MPEG number says that rows without it are still loaded. I let the nullable arithmetic carry that through: if either side is null, the difference is null and so are both conversions. Returning zero would be wrong, because it would claim that the two counts coincide. Throwing would punish callers for data that the class otherwise accepts without complaint.

One row is not enough when a film has several. The header says that Film.SortedFilmOffsets loads these rows ordered by MPEGFRAMENO, and I know that Film builds its list by adding a FilmOffset for each feature. That ordering suggests that each row takes effect from its own MPEG frame until the next one starts. This is my reading of the data, not something the code states, so I write it into the comments where a maintainer can check it.

The lookup therefore picks the row with the highest MPEG number that is not above the requested frame. With rows 1000/1250 and 5000/5400, frame 4999 belongs to the first and becomes 5249, while frame 5000 belongs to the second and becomes 5400. The comparison only rejects a row whose number is strictly greater than the frame, so a row applies to its own starting frame. That boundary is where a slip would be hardest to notice.

I could stop at the first row past the requested frame and rely on the sorted order. I prefer to scan the whole sequence and keep the best match. The comment on the MPEG number leaves the position of null rows to the database, and a caller may well hold the rows in some other collection with no promised order. One full pass costs little for what is probably a short list, and the answer then does not depend on how the rows were loaded, except between rows that share an MPEG number.

Rows lacking either number are passed over in the lookup. If a row at MPEG 3000 has no TC number, frame 3500 falls back to the row at 1000 and becomes 3750. Choosing the incomplete row would give a null conversion even though an earlier usable pairing exists. When two rows share the same MPEG number, the first one in the sequence wins, because only a strictly higher number replaces the current choice.

A frame before every usable row gets no row at all. With the first row at 1000, asking about frame 900 returns null, and the CanBeNull annotation says so, in line with how the Film relation is marked. Extending the first row backwards would be a guess about footage that no row covers. A caller who does want that can still convert directly on a row, because the instance conversions do not check whether the frame lies in its range: the 1000/1250 row turns 900 into 1150.

I do not add a matching lookup by TC frame. The rows are ordered by the MPEG number, and I see no promise that TC numbers rise along with it. If they ever jump back between rows, one TC number could belong to several of them, and picking one silently would hide that. A caller who already knows which row it works with can use the reverse conversion, which is unambiguous for a single row.

I make the difference a method and not a property. The existing properties carry attributes that tie them to columns, and the header describes properties as values on the underlying Feature; a computed value without a column would blur that. Everything here only reads, so the stored rows, the validation rules and the constructor that the feature factory calls are untouched. The comment claiming that nothing relates the values has to change, as does the header, and the lookup needs the generic collections namespace.

Tests should pin the sign with 1000/1250 in both directions, then null results when either number is missing. For the lookup they should cover frames 4999 and 5000 against the two-row example, frame 900 returning null, an empty sequence returning null, an incomplete row being passed over, and the same rows in reverse order giving the same choice. A tie on the MPEG number deserves a case too, so that the first-wins rule is deliberate and not an accident of the loop.

@@ -2,9 +2,11 @@
  * Wraps a WW_FILM_OFFSET row that pairs an MPEG frame number with a TC frame number for the film
  * named by FID_FILM. Each property reads or writes one nullable number on the underlying Feature,
  * and Film resolves the owning film from FID_FILM. Film.SortedFilmOffsets loads these rows ordered
- * by MPEGFRAMENO.
+ * by MPEGFRAMENO. The difference between the two numbers translates frames from one count to the
+ * other, and FindForMpegFrame picks the row that applies to a given MPEG frame.
  */
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// Sort key for Film.SortedFilmOffsets. Rows where it is null are still loaded, and the
-        /// database decides where they fall in the order.
+        /// database decides where they fall in the order. FindForMpegFrame treats it as the first
+        /// frame that the row applies to, and passes over rows where it is null.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_MPEGFRAMENO)]
         [AttributeValidationRule("WW_FILM_OFFSET", "MPEGFRAMENO")]
@@ -83,7 +86,8 @@
             }
         }
         /// <summary>
-        /// Paired with MpegFrameNo in the same row; nothing here relates the two values.
+        /// Paired with MpegFrameNo in the same row. Both are taken to name the same picture, so
+        /// their difference translates other frame numbers; see GetFrameDifference.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_TCFRAMENO)]
         [AttributeValidationRule("WW_FILM_OFFSET", "TCFRAMENO")]
@@ -106,6 +110,32 @@
                 }
             }
         }
+        #region Frame Translation
+        /// <summary>
+        /// TcFrameNo minus MpegFrameNo. Returns null when either number is missing, because such a
+        /// row does not relate the two counts.
+        /// </summary>
+        public Int64? GetFrameDifference()
+        {
+            return TcFrameNo - MpegFrameNo;
+        }
+        /// <summary>
+        /// Translates an MPEG frame number with the difference of this row, or returns null when the
+        /// row has none. It does not check that the row applies to the frame; FindForMpegFrame
+        /// picks the row that does.
+        /// </summary>
+        public Int64? ToTcFrameNo(Int64 mpegFrameNo)
+        {
+            return mpegFrameNo + GetFrameDifference();
+        }
+        /// <summary>
+        /// Reverse of ToTcFrameNo, with the same null result and the same lack of a range check.
+        /// </summary>
+        public Int64? ToMpegFrameNo(Int64 tcFrameNo)
+        {
+            return tcFrameNo - GetFrameDifference();
+        }
+        #endregion
         #region Parent Relations
         /// <summary>
         /// Returns null when FilmFID is null. Otherwise it fetches the owning WW_FILM row on every
@@ -148,5 +178,37 @@
             logger.DebugFormat("Validate feature {0} fc: {1}", feature.FID,feature.FeatureClass );
             return FEATURE_CLASS_NAME.Equals(feature.FeatureClass.Name, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Picks the row that applies to an MPEG frame: the one with the highest MpegFrameNo that is
+        /// not above mpegFrameNo. Each row is taken to apply until the next one starts.
+        /// The rows may come in any order. Rows missing either number are passed over, and of rows
+        /// with the same MpegFrameNo the first one wins. Returns null when no usable row starts at
+        /// or before the frame.
+        /// </summary>
+        [CanBeNull]
+        public static FilmOffset FindForMpegFrame([NotNull] IEnumerable<FilmOffset> filmOffsets, Int64 mpegFrameNo)
+        {
+            FilmOffset best = null;
+            Int64 bestFrameNo = 0;
+            foreach (var filmOffset in filmOffsets)
+            {
+                var firstFrameNo = filmOffset.MpegFrameNo;
+                if (firstFrameNo == null || firstFrameNo.Value > mpegFrameNo)
+                {
+                    continue;
+                }
+                if (filmOffset.TcFrameNo == null)
+                {
+                    continue;
+                }
+                if (best == null || firstFrameNo.Value > bestFrameNo)
+                {
+                    best = filmOffset;
+                    bestFrameNo = firstFrameNo.Value;
+                }
+            }
+            return best;
+        }
     }
 }
